Every friends request that answers or clears an entry works on one player at a time. Someone with a long list of pending applications, or a friends list, blacklist or dialogue list to tidy up, can only be served by screen code that writes its own loop for each action. We want accepting applications, refusing applications, removing friends, removing blacklist entries and removing dialogues to be possible for a whole group of players in one call. A player who occurs twice in the group should be asked about once, the given order should hold, and an empty group should send nothing. The existing single-player calls and the messages the server receives must stay as they are.

The class is a thin layer over the server protocol: a method empties the shared dictionary, records a command, adds arguments and sends the result under the Friends head. RemoveFriendsDialogue shows the pattern in full. It clears data, adds Command.Friends_RemoveDialogue, puts targetId under ParameterCode.ID and calls PhotonEngine.Instance.SendRequest. One call gives one request about one player.

That suits a slot in a list where the player presses a button beside one name, and it is how the program uses the class today: FriendsApplySlot passes a single apply.TargetId to AcceptApply or RefuseApply, and FriendsDialogueSlot does the same for a dialogue. It does not suit an "accept all" button or a list with several rows ticked. There is no entry point for that, so each such screen would need its own loop, and each loop would have to settle for itself what to do with repeated IDs and with a list that changes underneath it.

I limit the feature to requests that answer or clear an entry in a list the player already holds: removing friends, accepting applications, refusing applications, removing blacklist entries and removing dialogues. Those are the actions where working through many rows is tedious. AddBlacklist stays single, because blocking someone is a decision about one person, and the same goes for applying, querying and chatting. If a need for one of those appears later, it takes only another short method.

The first design question is whether a group should travel as one message, with an array of IDs under ParameterCode.ID. That would save traffic, but the server would have to understand it. The value under that key is a single long in the request I can point to, and nothing suggests that the receiving side accepts anything else. Changing the payload would be a protocol change made from one end only. So a group becomes a series of ordinary single requests, and the server cannot tell it from a caller making the calls by hand.

The second question is where the loop goes. I could write the loop five times, but the handling of repeats and the copying of the input would then exist in five versions that drift apart. One private helper, SendToEach, takes the IDs and the action to perform for each. The five public methods become one-line calls that pass RemoveFriends, AcceptApply, RefuseApply, RemoveBlacklist or RemoveFriendsDialogue. Passing the existing method rather than a command code means the request is still built in exactly one place per action, and a later change to a single request reaches the group form with no further work.

For the public names I add a Batch suffix instead of overloading the existing names. An overload taking IEnumerable<long> would compile beside the long version, but a distinct name makes a call that fires many requests easy to spot where it is made. It also keeps each single name bound to exactly one method, so handing AcceptApply to the helper as a delegate needs no overload choice. The callers' present lines keep resolving to the same methods with the same long argument.

The parameter is IEnumerable<long>, so a caller can hand over a List<long>, an array or a projection of its own entries to their target IDs. System.Collections.Generic is already imported and covers HashSet and List. The delegate type is written as System.Action<long>, which avoids another using directive for a single mention.

Repeats deserve a rule because these actions are not obviously harmless when sent twice. Accepting the same application a second time probably makes the server answer that the application no longer exists, and the player could then see an error for something that worked. Take the IDs 1001, 1002, 1001. Today a screen that loops over them and calls AcceptApply sends three requests, with ID 1001, then 1002, then 1001 again. With AcceptApplyBatch, the second 1001 fails seen.Add and never reaches the list of targets, so two requests go out, 1001 and then 1002.

Order matters too, in a quieter way. A HashSet alone would remove the repeats, but it gives no promise about enumeration order, so I keep a List beside it and append an ID only when it is first seen. The requests therefore leave in the order of first appearance. If the server enforces something like a maximum number of friends, the ones at the top of the player's list are handled first, which is what a person looking at the screen would expect.

The helper also reads the whole input before it sends anything. A caller will often pass a lazy projection over the very list that the action is meant to shrink. If handling a request ever altered that list while it was still being enumerated, the loop would fail halfway with some requests sent and others not. Collecting the targets first removes that risk, and it also means that an input which throws while being read causes no requests at all. The cost is a small set and a small list per call, which is nothing beside the network traffic.

The edge cases then fall out without special handling. An empty sequence yields an empty list, so the second loop does not run and neither the dictionary nor the connection is touched. A single ID gives exactly one request, the same as the single call. A null sequence fails in the first foreach, before anything is sent; I leave that as the plain programming error it is. If sending throws partway through, the exception reaches the caller and the remaining IDs are not attempted, just as in a hand-written loop.

There is one dependency I want to be honest about. All the requests share one dictionary, which is emptied again for the next target, so SendRequest has to be finished with its contents by the time it returns. If it kept the reference for later, a group would end up sending the last ID several times. GameMgr already makes four friends requests, probably one after another, so the class most likely relies on this today. It still has to be checked in the engine, along with whether the server limits how quickly requests may arrive.

The comment at the top of the class also needs attention. It says that each public method empties the dictionary and records a command, which stops being accurate once some public methods only repeat others. I reword it to speak of each single request, and say that the Batch methods repeat the single request once per distinct ID. The remarks that nothing is returned and that the methods can be called in any order remain true, since the new methods are void and hold nothing between calls.

A test should put a recording stand-in behind the engine, if it allows one, and copy the dictionary at each send; keeping the reference would only ever show the last contents. For each of the five methods it should pass 1001, 1002, 1001 and expect two requests in that order, each with the command of the matching single method and the proper ID. It should also check that an empty array sends nothing, and that a sequence which throws after its first element sends nothing either. A last case should compare a one-element group with the single call and find the same contents.

@@ -1,9 +1,15 @@
 /*
- * Builds and sends friend requests to the server. Each public method empties one shared parameter
+ * Builds and sends friend requests to the server. Each single request empties one shared parameter
  * dictionary, records a command code in it through CmdTools.AddCommand, adds any arguments with
  * CmdTools.AddParameters, and then hands it, with the Friends head, to
- * PhotonEngine.Instance.SendRequest. No method returns anything. Apart from that dictionary the
- * class keeps no state between calls, so the methods can be called in any order.
+ * PhotonEngine.Instance.SendRequest.
+ *
+ * The methods whose names end in Batch take several target IDs and repeat the single request of the
+ * same name once for each distinct ID. The server has no batch command; it receives ordinary single
+ * requests.
+ *
+ * No method returns anything. Apart from the dictionary the class keeps no state between calls, so
+ * the methods can be called in any order.
  */
 using System.Collections.Generic;
 using Module_Lib;
@@ -26,6 +32,34 @@
     const CommandHead Head = CommandHead.Friends;
 
     /// <summary>
+    /// Performs one single-target request for each distinct ID, in the order in which the IDs first
+    /// appear. An empty sequence sends nothing.
+    /// </summary>
+    /// <param name="targetIds">The target IDs; repeated IDs are sent only once.</param>
+    /// <param name="send">The single-target method of this class to repeat.</param>
+    static void SendToEach(IEnumerable<long> targetIds, System.Action<long> send)
+    {
+        // The input is read to the end before the first request goes out. It may be a lazy view of
+        // the very list that the requests are meant to shrink, and an input that fails while being
+        // read must not leave half of the requests sent.
+        HashSet<long> seen = new HashSet<long>();
+        List<long> targets = new List<long>();
+        foreach (long targetId in targetIds)
+        {
+            // The set finds the repeats, and the list keeps the caller's order.
+            if (seen.Add(targetId))
+            {
+                targets.Add(targetId);
+            }
+        }
+
+        foreach (long targetId in targets)
+        {
+            send(targetId);
+        }
+    }
+
+    /// <summary>
     /// 获取好友列表
     /// </summary>
     public static void GetFriendsList()
@@ -93,6 +127,15 @@
     }
 
     /// <summary>
+    /// 批量移除好友
+    /// </summary>
+    /// <param name="targetIds">要移除的好友ID</param>
+    public static void RemoveFriendsBatch(IEnumerable<long> targetIds)
+    {
+        SendToEach(targetIds, RemoveFriends);
+    }
+
+    /// <summary>
     /// 接受申请
     /// </summary>
     public static void AcceptApply(long targetId)
@@ -104,6 +147,17 @@
     }
 
     /// <summary>
+    /// 批量接受申请
+    /// </summary>
+    /// <param name="targetIds">要接受的申请者ID</param>
+    public static void AcceptApplyBatch(IEnumerable<long> targetIds)
+    {
+        // Applications are accepted from the first ID to the last, so if the server stops
+        // accepting partway, the earlier ones have already been handled.
+        SendToEach(targetIds, AcceptApply);
+    }
+
+    /// <summary>
     /// 拒绝申请
     /// </summary>
     public static void RefuseApply(long targetId)
@@ -115,6 +169,15 @@
     }
 
     /// <summary>
+    /// 批量拒绝申请
+    /// </summary>
+    /// <param name="targetIds">要拒绝的申请者ID</param>
+    public static void RefuseApplyBatch(IEnumerable<long> targetIds)
+    {
+        SendToEach(targetIds, RefuseApply);
+    }
+
+    /// <summary>
     /// 添加黑名单
     /// </summary>
     public static void AddBlacklist(long targetId)
@@ -134,6 +197,15 @@
         CmdTools.AddCommand(data, Command.Friends_RemoveBlacklist);
         CmdTools.AddParameters(data, ParameterCode.ID, targetId);
         PhotonEngine.Instance.SendRequest(Head, data);
+    }
+
+    /// <summary>
+    /// 批量移除黑名单
+    /// </summary>
+    /// <param name="targetIds">要移出黑名单的玩家ID</param>
+    public static void RemoveBlacklistBatch(IEnumerable<long> targetIds)
+    {
+        SendToEach(targetIds, RemoveBlacklist);
     }
 
     /// <summary>
@@ -207,4 +279,14 @@
         CmdTools.AddParameters(data, ParameterCode.ID, targetId);
         PhotonEngine.Instance.SendRequest(Head, data);
     }
+
+    /// <summary>
+    /// 批量删除好友对话
+    /// </summary>
+    /// <param name="targetIds">要删除对话的好友ID</param>
+    public static void RemoveFriendsDialogueBatch(IEnumerable<long> targetIds)
+    {
+        // As in the single request, an ID here is the other player's ID.
+        SendToEach(targetIds, RemoveFriendsDialogue);
+    }
 }
